The tests only cover a group that uses the PDV filter. Nothing checks that assigning the srvcusto filter to the group makes the station refuse srvcusto versions outside that filter. Only the opposite case, where the filter is unassigned and 2.1.0 is accepted, is pinned down. Add that case.

The shared `Configuracoes()` helper always builds the group Lojas with a single filter, "PDV estável". The "SRVCusto novo" filter is declared but never attached to any group. `AplicarLevaOsFiltrosDoGrupoAEstacao` relies on this. It asserts that srvcusto 2.1.0 is accepted, and its comment says this is because the srvcusto filter is not assigned to FIL01's group. That establishes half of the rule. The other half has no test: once the group does use the srvcusto filter, 2.1.0 must be refused, since the filter lists only 2.2.0. A propagation that pushed only the first filter of a group would pass every current assertion.

I want the helper to accept the group's filter names. If none are given, it keeps today's single "PDV estável", so `Configuracoes()` still returns exactly what both existing tests expect. I use a params array with a fallback rather than a second helper, so the filter definitions stay in one place. A new test then calls `Configuracoes("PDV estável", "SRVCusto novo")` against the same fake station. It pushes the settings, sets the install location as the existing test does, and expects both pdv_caixa 5.1.0 and srvcusto 2.1.0 to be refused. For the same input, the existing test expects `Alterar("srvcusto", "2.1.0")` to return true with the default helper. In the new test, with the filter assigned, it should return false. The new test ends by pushing empty settings and checking that `usando_filtros_de_pacotes` goes back to false, so the station is left clean.

I reuse the loopback address 127.0.0.2 instead of a new one. xUnit runs the facts of one class sequentially, and each test disposes its `Servico.Estacao` through `using`, so the two tests should not collide. That fake station probably starts fresh per instance, but the final cleanup makes this independent of that. I do not assert that an in-filter version such as srvcusto 2.2.0 is accepted, because I have not checked that the fake service offers that version.

The `filtros` property of `GrupoDeEstacoes` is built with a collection initializer, so it is probably a `List<string>`. `ToList()` from System.Linq, which the file already imports, fits it. I update the helper's summary so it no longer claims srvcusto is always unassigned.

@@ -16,12 +16,13 @@
     public class FiltrosTests
     {
         /// <summary>
-        /// One group, Lojas, holds station FIL01 and uses the PDV filter by name. The srvcusto
-        /// filter exists but is assigned to no group.
+        /// One group, Lojas, holds station FIL01 and uses the given filters by name, or only the
+        /// PDV filter when none are given. By default the srvcusto filter exists but is assigned
+        /// to no group.
         /// </summary>
-        private static ConfiguracoesCliente Configuracoes() => new()
+        private static ConfiguracoesCliente Configuracoes(params string[] filtrosDoGrupo) => new()
         {
-            grupos = new() { new GrupoDeEstacoes { nome = "Lojas", estacoes = new() { "FIL01" }, filtros = new() { "PDV estável" } } },
+            grupos = new() { new GrupoDeEstacoes { nome = "Lojas", estacoes = new() { "FIL01" }, filtros = filtrosDoGrupo.Length > 0 ? filtrosDoGrupo.ToList() : new List<string> { "PDV estável" } } },
             filtros = new()
             {
                 new FiltroDeVersoes { nome = "PDV estável", pacote = "pdv_caixa", versoes = new() { "5.3.0", "5.2.1" } },
@@ -62,5 +63,22 @@
             Assert.Empty(PropagarFiltrosDeVersoes.Propagar(new ConfiguracoesCliente(), new List<Estacao> { estacao }));
             Assert.False(new ObterStatusDaEstacao(ip).Obter()!.usando_filtros_de_pacotes);
         }
+
+        [Fact]
+        public void FiltroAtribuidoAoGrupoTambemRestringeOutroPacote()
+        {
+            const string ip = "127.0.0.2";
+            using var servico = Servico.Estacao(ip, "FIL01");
+            Estacao estacao = NetworkBrowser.ValidaEstacao(ip)!;
+            Assert.Empty(PropagarFiltrosDeVersoes.Propagar(Configuracoes("PDV estável", "SRVCusto novo"), new List<Estacao> { estacao }));
+
+            new AlterarLocalDeInstalacao(ip).Alterar("C:\\Sistemas");
+            // With the srvcusto filter assigned to the group, 2.1.0 is refused like pdv_caixa 5.1.0.
+            Assert.False(new AlterarVersaoInstalada(ip).Alterar("pdv_caixa", "5.1.0"));
+            Assert.False(new AlterarVersaoInstalada(ip).Alterar("srvcusto", "2.1.0"));
+
+            Assert.Empty(PropagarFiltrosDeVersoes.Propagar(new ConfiguracoesCliente(), new List<Estacao> { estacao }));
+            Assert.False(new ObterStatusDaEstacao(ip).Obter()!.usando_filtros_de_pacotes);
+        }
     }
 }
